When preparing a DRA declaration for ZUS throws, the caller gets one generic failure message that does not say which declaration it concerns. If several fail, the entries are identical and nobody knows which record to look at. The exception is also logged only at debug level, so it is easily missed.

A failure can even be untrue: the identifier for the success message is read after saving, so an error there reports a locked, saved declaration as failed.

Failure entries should point to the declaration, be logged as errors, and not result from that late read. Success and warning messages should keep their wording.

PrepareDeclarationToSend catches everything and turns it into a Fail holding only DeclarationLockErrorResources.DraFailToPrepare. That text is fixed, so the entry carries nothing about the record, although declarationId is a parameter of the very same method. The exception itself goes out through LogDebug, a level that is usually switched off in production. The person who reads the result knows that something failed, but neither which declaration nor where to find the cause.

There is a second, quieter problem in the order of the steps. CalculateAndLock sets Zablokowana and calls session.Save, and only then does CreatePreparedResult call GetDraIdentifier. If that read throws, control lands in the same catch and the caller is told the preparation failed, while the declaration is already saved as locked. A retry then probably answers with the already-locked warning, which contradicts the first answer. Naming the declaration in a failure entry is of limited use if the entry may be wrong, so I want to settle both together.

The identifier has to be known in the catch, so I hold it in a local declared before the try and fill it as soon as the declaration object exists. ValidateDeclaration then takes it as an argument instead of reading it again. I read it a second time after Policz, because the calculation may well fill in or change form values, and the success message today shows the value as it is after calculation. Reusing only the early value would be shorter, but it could alter that message. The second read has to come before the save, so that a throw there leaves nothing persisted.

To put the read between calculation and saving, I move session.Save out of CalculateAndLock into PrepareDeclarationToSend. The alternative is to let CalculateAndLock return the identifier, but a method with that name handing back a string reads oddly. With the save in the calling method the sequence is plain: calculate and lock, read, save, report. The session parameter of CalculateAndLock then has no purpose and goes away, and its comment about the persisting step has to follow the move.

The DRA identifier alone is probably not enough to tell records apart, since declarations of different owners for one month may share it. The record id is always available, so I always include it and put the identifier in front when there is one. The owner's name would be friendlier, but fetching it means more calls on an object that has just failed, so I leave it out. I append the label to the existing resource text instead of inventing a new resource. This assumes that DraFailToPrepare is a plain string, which is probable given how it is passed to ErrorDto.

Take declarations 41 and 42, both with the identifier "01 05 2024", and let Policz throw for each. Today both produce exactly DraFailToPrepare, twice the same text. Afterwards the first is that text followed by " (01 05 2024, ID 41)" and the second ends in " (01 05 2024, ID 42)". If record 43 cannot even be opened, the identifier is still null and the suffix is " (ID 43)". The same suffix appears when the identifier is an empty string, so there is never a stray comma.

The public signature stays, and the failure is still a returned Fail and not an exception. DraExtension registers this class as the scoped ISendToZusService, and that registration is unaffected because the constructor does not change. A consumer that compares the failure text for equality with the resource would notice the suffix. I think that is unlikely, but it still has to be checked. Validation warnings and success messages use the same resource methods with the same kind of argument.

Tests should pin down the failure text with and without an identifier, and that two failing ids give two different entries. The most valuable case is an identifier read that succeeds the first time and throws after Policz: the result must be a Fail and Save must never have been called. I also want one where the identifier changes during Policz, with the success message showing the later value, and one where Save throws and the exception is logged at error level with the declaration id.

@@ -77,6 +77,10 @@
 
         public PritenoResult PrepareDeclarationToSend(int declarationId)
         {
+            // Declared outside the try block so that a failure can still name the declaration.
+            // It stays null when the declaration could not even be opened.
+            string draIdentifier = null;
+
             try
             {
                 // The session is disposed at the end of the using block, whether validation
@@ -85,7 +89,9 @@
                 {
                     var declaration = session.CreateObject<CDNDeklaracje.IDeklaracja2>(declarationId);
 
-                    var validationResult = ValidateDeclaration(declaration);
+                    draIdentifier = GetDraIdentifier(declaration);
+
+                    var validationResult = ValidateDeclaration(declaration, draIdentifier);
                     // A declaration that is already locked or already prepared is returned
                     // untouched with a warning. Running the method again therefore never
                     // recalculates it.
@@ -94,18 +100,25 @@
                         return validationResult;
                     }
 
-                    CalculateAndLock(declaration, session);
-
-                    return CreatePreparedResult(declaration);
+                    CalculateAndLock(declaration);
+
+                    // The calculation may change the identifier, so it is read again. This is
+                    // done before saving: if the read throws, the declaration is reported as
+                    // failed and really is left unsaved.
+                    draIdentifier = GetDraIdentifier(declaration);
+
+                    session.Save();
+
+                    return CreatePreparedResult(declaration, draIdentifier);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged only at debug level and replaced by a generic failure.
-                // The caller sees a Fail entry instead of an exception.
-                _logger.LogDebug(ex, "Dra Declaration {DeclarationId} failed during preparation to send directly to ZUS", declarationId);
-
-                return PritenoResult.Fail(new ErrorDto(DeclarationLockErrorResources.DraFailToPrepare));
+                // The exception is logged as an error and replaced by a failure that names the
+                // declaration. The caller sees a Fail entry instead of an exception.
+                _logger.LogError(ex, "Dra Declaration {DeclarationId} failed during preparation to send directly to ZUS", declarationId);
+
+                return CreateFailedResult(declarationId, draIdentifier);
             }
         }
 
@@ -143,24 +156,32 @@
             }
         }
 
-        private static void CalculateAndLock(CDNDeklaracje.IDeklaracja2 declaration, IPritenoSession session)
+        private static void CalculateAndLock(CDNDeklaracje.IDeklaracja2 declaration)
         {
             // The three web properties are set before Policz runs. Zablokowana is set only after
-            // Policz returns, and session.Save is the only persisting step. If Policz throws,
-            // nothing is saved and the exception surfaces in PrepareDeclarationToSend.
+            // Policz returns. Nothing is persisted here: PrepareDeclarationToSend saves the
+            // session afterwards, so if Policz throws, nothing is saved.
             declaration.DeclarationWebEditMode = CDNDeklaracje.DeclarationWebEditModeEnum.dwemViewPL;
             declaration.DeclarationWebCallOnCalculate = 0;
             declaration.DeclarationWebCallAfterCalculate = 1;
 
             declaration.Policz();
             declaration.Zablokowana = 1;
-
-            session.Save();
-        }
-
-        private PritenoResult CreatePreparedResult(CDNDeklaracje.IDeklaracja2 declaration)
-        {
-            var draIdentifier = GetDraIdentifier(declaration);
+        }
+
+        private static PritenoResult CreateFailedResult(int declarationId, string draIdentifier)
+        {
+            // The record id is always given, because the identifier may be missing or shared by
+            // declarations of different owners.
+            var declarationLabel = string.IsNullOrEmpty(draIdentifier)
+                ? $"ID {declarationId}"
+                : $"{draIdentifier}, ID {declarationId}";
+
+            return PritenoResult.Fail(new ErrorDto($"{DeclarationLockErrorResources.DraFailToPrepare} ({declarationLabel})"));
+        }
+
+        private PritenoResult CreatePreparedResult(CDNDeklaracje.IDeklaracja2 declaration, string draIdentifier)
+        {
             var draOwnerPersonalData = GetOwnerPersonalData(declaration);
             // The owner's name is optional. If it cannot be read, the success message without a
             // name is returned, and the result is still Ok.
@@ -196,10 +217,8 @@
             return Result<string>.Fail();
         }
 
-        private PritenoResult ValidateDeclaration(CDNDeklaracje.IDeklaracja2 d)
-        {
-            var draIdentifier = GetDraIdentifier(d);
-
+        private PritenoResult ValidateDeclaration(CDNDeklaracje.IDeklaracja2 d, string draIdentifier)
+        {
             // The lock check comes first. A declaration that is both locked and has form JSON
             // reports the already-locked warning.
             if (d.Zablokowana == 1)
